Framing logic in the network message processor is split awkwardly between the parsing loop and the frame that holds its state. The loop copies header and payload bytes by hand, pokes at the frame's offsets, and then asks the frame to advance. Its loop condition has a special clause only to handle a header that announces an empty payload. The frame's state step returns a value that means different things in each state, and one caller ignores it. The framing rules should live in one place and the loop should simply hand over bytes. Emitted messages must stay exactly the same.

Today FrameMessages does most of the framing itself. For each chunk it runs a while loop and switches on frame.State. In each branch it computes bytesToCopy from the frame's remaining count, block-copies into the frame's buffer, and advances both the local offset and the frame's own offset property. Then it calls frame.NextState(). The frame is a plain bag of settable properties plus Reset, EnsurePayloadCapacity and NextState, the method that interprets them. The knowledge of how a frame fills up is spread over two classes, and the loop reaches into the frame's internals to do the bookkeeping.

NextState makes this worse because its bool means different things per state. In Header it returns true when the header completed with a valid length, which is not a finished message. In Payload it returns true when the payload completed, which is a message to emit. The Header branch of the loop ignores the result, and a comment exists only to say so. The Payload branch depends on it. A reader has to hold both meanings in mind to see why one call site checks the result and the other does not.

The loop condition is the clearest symptom. It is `(remainingBytes = arrayLength - offset) > 0 || (frame.State == FrameMessageState.Payload && frame.PayloadFinished)`, with an assignment buried in the test and a second clause whose only job is the empty-payload case. A header that announces length 0 moves the frame into Payload with nothing left to read. That state can only be finished by one more pass that copies zero bytes and calls NextState again. The Payload branch carries a comment explaining that bytesToCopy is 0 on that pass. That is a lot of machinery for a message with no body.

I want the frame to own the whole step: take bytes from the chunk, advance the caller's offset past what it used, and report one fact, whether a complete message now sits in its buffers. I'll give MessageFrame a Consume method taking the data array and the offset by reference and returning that bool. The loop in FrameMessages becomes `while (offset < data.Length)` with a single Consume call, plus the existing NetworkMessage construction when it returns true. The local arrayLength and remainingBytes variables and the switch disappear.

Inside Consume, the Header path copies up to RemainingHeaderByteCount bytes. When HeaderFinished holds, it calls a private helper that does what the Header case of NextState does now: read the Int32 at header offset 2, reset and return false for a negative length, otherwise set PayloadLength, install a fresh Array.Empty buffer and switch to Payload. The Payload path copies up to RemainingPayloadByteCount, growing through EnsurePayloadCapacity as before. Both paths then meet at one check. If the frame is in Payload and PayloadFinished holds, it resets and returns true. The empty payload falls out of this naturally: the header completes, PayloadBufferOffset is 0 and PayloadLength is 0, so the message completes in the same call. No extra pass and no special loop clause are needed.

I considered keeping NextState and splitting it into two methods, one per state. That would fix the overloaded bool, but the loop would still do the copying and still need the empty-payload clause, because completion would still take a separate call. I also considered only hoisting the shared copy-and-advance code into a helper that takes a target buffer and offset. It would remove the duplicated four lines, but the two branches differ in more than the buffer: one grows first, one checks a different completion. The awkward loop condition would stay. Moving the step into the frame removes all three problems together.

Termination needs care, since the new loop has no guard beyond offset < data.Length. Each Consume call uses at least one byte whenever at least one is available. In Header state RemainingHeaderByteCount is at least 1, because reaching 6 always leaves Header, through the helper or through Reset. In Payload state RemainingPayloadByteCount is at least 1 when a call starts, because a finished payload resets inside the same call that finished it. So the frame never rests in a state that expects zero bytes, and each pass moves offset forward. I'll say this in a comment above the loop in place of the old one about the empty-payload pass.

Example one: a single chunk holding a header with ID 1 and length 0, followed by a header with ID 2 and length 3 and three payload bytes, 15 bytes in all. Under the present lines, the first Header pass copies 6 bytes and NextState moves to Payload with PayloadLength 0. The loop continues because nine bytes remain, whatever the PayloadFinished clause says. The Payload pass copies 0 bytes and NextState resets and emits ID 1 with an empty array. Then a Header pass copies 6, a Payload pass copies 3 and emits ID 2. That is four passes. Under the new lines, the first Consume copies 6, starts and immediately finishes the empty payload, and returns true with offset 6. The second copies 6 and returns false with offset 12. The third copies 3 and returns true with offset 15. The same two messages come out in the same order from three passes.

Example two: the first message's header split 4 and 2 across chunks, which is roughly the split a test already posts. The first chunk gives one Consume that copies 4, leaves HeaderBufferOffset at 4 and returns false, so the loop ends at offset 4. The next chunk first copies the remaining 2 header bytes and carries on exactly as it would have in one piece. This matches the present behaviour, where the first pass stores 4, NextState sees the header unfinished, and the chunk ends.

The negative-length case must not change. Today the Header branch calls NextState, which resets, and the ignored false means the following bytes are read as a new header. In Consume, the helper resets and returns false, and Consume returns false before the completion check, so the next call sees Header state and offset 0 in the header buffer. The completion check must not run after a rejected header. PayloadFinished compares against a PayloadLength that could be stale from an earlier message, so I'll return early on that path instead of falling through.

What the caller reads after a true return stays valid. Reset still clears only the two offsets and the state, so HeaderBuffer still holds the ID in its first two bytes and PayloadBuffer is the array that was filled. The growth policy is untouched, so a payload handed out earlier is never overwritten. The endpoint check and the msg.Reset handling before the loop keep calling frame.Reset() and setting frame.RemoteEndPoint, so those two stay public.

With the step inside the frame, nothing outside it needs to write HeaderBufferOffset, PayloadBuffer, PayloadBufferOffset, PayloadLength or State, and nothing outside calls EnsurePayloadCapacity. I'll narrow those setters to private and make EnsurePayloadCapacity private. That is where the misuse was possible, and it lets the compiler confirm the loop no longer touches the bookkeeping. The getters stay public where the loop still reads them. MessageFrame is a private nested class, so no other file can depend on any of this, and removing NextState cannot break a caller.

The doc comment on NextState about reading the ID after a true return still holds, so I'll carry it over to Consume. I'll also say there that an empty payload completes at once and a negative length resets. The header-split comment moves with the header copy. The note about the ignored return value and the note about the zero-byte payload pass describe code that no longer exists, so they go.

A test should pin down the cases the loop condition used to special-case. An empty-payload header as the very last bytes of a chunk must emit its message without waiting for another chunk. An empty-payload header in the middle of a chunk must not swallow the header after it. A negative length must be skipped, with the next six bytes parsed as a fresh header. The existing split-header and multi-message posts should keep producing the same IDs and payloads in the same order.

@@ -80,53 +80,18 @@
                 frame.RemoteEndPoint = remoteEndPoint;
             }
             
-            var arrayLength = data.Length;
-            var remainingBytes = arrayLength - offset;
-
             var processed = new List<NetworkMessage>();
 
-            // A header that announces an empty payload still needs one pass of the Payload state.
-            while ((remainingBytes = arrayLength - offset) > 0 || (frame.State == FrameMessageState.Payload && frame.PayloadFinished))
-            {
-                switch (frame.State)
-                {
-                    case FrameMessageState.Header:
-                    {
-                        // Header bytes can arrive split across chunks: with 4 bytes in one chunk
-                        // and 2 in the next, the first pass stores 4 and stays in Header, and the
-                        // next pass completes it.
-                        var bytesToCopy = Math.Min(frame.RemainingHeaderByteCount, remainingBytes);
-                        Buffer.BlockCopy(data, offset, frame.HeaderBuffer, frame.HeaderBufferOffset, bytesToCopy);
-
-                        offset += bytesToCopy;
-                        frame.HeaderBufferOffset += bytesToCopy;
-                        // The return value is ignored here; a negative announced length resets the
-                        // frame, and the following bytes are read as a new header.
-                        frame.NextState();
-                        break;
-                    }
-                        
-                    case FrameMessageState.Payload:
-                    {
-                        var bytesToCopy = Math.Min(frame.RemainingPayloadByteCount, remainingBytes);
-                        // bytesToCopy is 0 on the empty-payload pass, so nothing is grown or
-                        // copied before NextState emits the message.
-                        frame.EnsurePayloadCapacity(frame.PayloadBufferOffset + bytesToCopy);
-                        Buffer.BlockCopy(data, offset, frame.PayloadBuffer, frame.PayloadBufferOffset, bytesToCopy);
-
-                        offset += bytesToCopy;
-                        frame.PayloadBufferOffset += bytesToCopy;
-
-                        if (frame.NextState())
-                        {
-                            // The message ID is the first two header bytes in machine byte order;
-                            // the emitted Message keeps the frame's current payload array.
-                            processed.Add(new NetworkMessage(msg.LocalEndPoint, frame.RemoteEndPoint,
-                                new Message(BitConverter.ToUInt16(frame.HeaderBuffer, 0), frame.PayloadBuffer)));
-                        }
-
-                        break;
-                    }
+            // Every pass consumes at least one byte: the frame never rests in a state that expects
+            // zero bytes, because a finished payload or a rejected header resets it at once.
+            while (offset < data.Length)
+            {
+                if (frame.Consume(data, ref offset))
+                {
+                    // The message ID is the first two header bytes in machine byte order;
+                    // the emitted Message keeps the frame's current payload array.
+                    processed.Add(new NetworkMessage(msg.LocalEndPoint, frame.RemoteEndPoint,
+                        new Message(BitConverter.ToUInt16(frame.HeaderBuffer, 0), frame.PayloadBuffer)));
                 }
             }
 
@@ -153,14 +118,14 @@
             public IPEndPoint RemoteEndPoint { get; set; }
 
             public byte[] HeaderBuffer { get; }
-            public int HeaderBufferOffset { get; set; }
-            
-            public byte[] PayloadBuffer { get; set; }
-            public int PayloadBufferOffset { get; set; }
-            public int PayloadLength { get; set; }
-
-            
-            public FrameMessageState State { get; set; }
+            public int HeaderBufferOffset { get; private set; }
+            
+            public byte[] PayloadBuffer { get; private set; }
+            public int PayloadBufferOffset { get; private set; }
+            public int PayloadLength { get; private set; }
+
+            
+            public FrameMessageState State { get; private set; }
 
             public int RemainingHeaderByteCount => HeaderBuffer.Length - HeaderBufferOffset;
 
@@ -175,7 +140,7 @@
             /// a 1000-byte payload arriving 100 bytes at a time, sizes go 100, 200, 400, 800, 1000,
             /// so the finished buffer is exactly the announced length.
             /// </summary>
-            public void EnsurePayloadCapacity(int required)
+            private void EnsurePayloadCapacity(int required)
             {
                 if (PayloadBuffer.Length >= required)
                 {
@@ -198,55 +163,73 @@
             }
             
             /// <summary>
-            /// Returns true when the header completes with a valid length, or when the payload
-            /// completes. Reset clears only offsets and state, so after a true return the caller
-            /// can still read the header ID and the payload buffer.
+            /// Copies as many bytes from data at offset as the current state expects and moves
+            /// offset past them. Returns true only when a whole message is framed; a header that
+            /// announces an empty payload completes it at once, and one that announces a negative
+            /// length resets the frame so the following bytes are read as a new header. Reset
+            /// clears only offsets and state, so after a true return the caller can still read the
+            /// header ID and the payload buffer.
             /// </summary>
-            public bool NextState()
-            {
-                switch (State)
-                {
-                    case FrameMessageState.Header:
+            public bool Consume(byte[] data, ref int offset)
+            {
+                var remainingBytes = data.Length - offset;
+
+                if (State == FrameMessageState.Header)
+                {
+                    // Header bytes can arrive split across chunks: with 4 bytes in one chunk
+                    // and 2 in the next, the first call stores 4 and stays in Header, and the
+                    // next call completes it.
+                    var bytesToCopy = Math.Min(RemainingHeaderByteCount, remainingBytes);
+                    Buffer.BlockCopy(data, offset, HeaderBuffer, HeaderBufferOffset, bytesToCopy);
+
+                    offset += bytesToCopy;
+                    HeaderBufferOffset += bytesToCopy;
+
+                    if (!HeaderFinished || !BeginPayload())
                     {
-                        if (HeaderFinished)
-                        {
-                            const int payloadLengthOffset = 2;
-                            // Header bytes 2 to 5 hold the payload length as a machine-order
-                            // Int32.
-                            var payloadLength = BitConverter.ToInt32(HeaderBuffer, payloadLengthOffset);
-
-                            if (payloadLength < 0)
-                            {
-                                Reset();
-                                return false;
-                            }
-
-                            PayloadLength = payloadLength;
-                            // A fresh empty buffer per message: growth always allocates a new
-                            // array, so a payload already handed out in a Message is never
-                            // overwritten.
-                            PayloadBuffer = Array.Empty<byte>();
-
-                            State = FrameMessageState.Payload;
-                            return true;
-                        }
-                            
-                        break;
+                        return false;
                     }
-
-                    case FrameMessageState.Payload:
-                    {
-                        if (PayloadFinished)
-                        {
-                            Reset();
-                            return true;
-                        }
-                            
-                        break;
-                    }
-                }
-
-                return false;
+                }
+                else
+                {
+                    var bytesToCopy = Math.Min(RemainingPayloadByteCount, remainingBytes);
+                    EnsurePayloadCapacity(PayloadBufferOffset + bytesToCopy);
+                    Buffer.BlockCopy(data, offset, PayloadBuffer, PayloadBufferOffset, bytesToCopy);
+
+                    offset += bytesToCopy;
+                    PayloadBufferOffset += bytesToCopy;
+                }
+
+                if (!PayloadFinished)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+
+            private bool BeginPayload()
+            {
+                const int payloadLengthOffset = 2;
+                // Header bytes 2 to 5 hold the payload length as a machine-order
+                // Int32.
+                var payloadLength = BitConverter.ToInt32(HeaderBuffer, payloadLengthOffset);
+
+                if (payloadLength < 0)
+                {
+                    Reset();
+                    return false;
+                }
+
+                PayloadLength = payloadLength;
+                // A fresh empty buffer per message: growth always allocates a new
+                // array, so a payload already handed out in a Message is never
+                // overwritten.
+                PayloadBuffer = Array.Empty<byte>();
+
+                State = FrameMessageState.Payload;
+                return true;
             }
 
             public void Reset()
